When an isolation provider declines a set of participants, all a caller gets back is false. Nothing says whether the provider cannot work at all just now, whether particular participants are the obstacle, or whether only the combination is. Nor does the answer show who would be left with no way back. We want a provider to be able to explain its answer: the reason, the participants at fault, and those that cannot undo their own changes. Existing providers should keep compiling and give a useful explanation unaltered, though they may now be asked about one participant at a time.

The isolation provider contract has one question that precedes starting a session, and that is CanIsolate. It takes the participant list and returns a bool. The comment on it says that a provider can decline any set it cannot cover as a whole, so a refusal is an ordinary, expected outcome. What the contract lacks is any way to learn what the refusal means.

At least three different situations collapse into that one false. The provider may be out of service whatever it is asked, and the git backend contract has an IsAvailable flag for just such a case. One or more participants may be of a kind that the provider never covers. Or each participant may be fine alone while the set together is not. The remedy differs each time: restore the backend, change a participant, or split the work.

There is a second half to the question. A participant has SupportsLocalRollback, which says whether it can undo its own changes without an isolation session. When a provider declines, the participants that answer false there are the ones in danger, because neither mechanism protects them. Someone reading a refusal wants those names next to the reason, and today would have to gather them separately.

I want the explanation to be a value and not a message. A string would be quick to add, but callers could only print it, and every provider would word it differently. So I settle on an enum, DesignTransactionIsolationRefusal, and a small record, DesignTransactionIsolationAssessment, that carries the provider id, the refusal and two lists of participant ids. Ids are enough, since both providers and participants have a string Id.

The next choice is where the logic lives. Adding an abstract member to the provider interface would break every implementer, and ParticipantSnapshotIsolationProvider is one. Changing the return type of CanIsolate would break implementers and callers together. A default interface member avoids both: Assess has a body, so a provider that knows nothing of it still compiles and still answers. The file-scoped namespace means a recent language version, so default members and records are probably available to the project; the target framework is worth a quick check.

The default body can work out most of the answer from CanIsolate itself. It asks about the whole set first. If that is accepted, the refusal is None and both lists are empty. If not, it asks about each participant alone and collects those that are declined. If any turn up, the refusal is ParticipantsDeclined; if none do, the members are acceptable singly and the refusal is CombinationDeclined.

What the body cannot infer is an outage. A provider that is out of service declines every participant singly, which looks exactly like a provider that covers none of them. Probing with an empty list does not settle it, because a provider might decline an empty list for its own reasons. So the provider gets its own IsAvailable, true by default, which a provider with an outside dependency can override. With it false, the body skips the single questions, reports ProviderUnavailable and blames nobody.

One provider passes BeginAsync on to a backend, and it probably takes part of its CanIsolate answer from the backend's availability as well. Until it forwards that flag as its own, an outage there is reported as ParticipantsDeclined with every participant named. That is imprecise but no worse than a bare false, and a comment on the backend's flag tells the author of such a provider what to do. Forwarding it belongs with that provider and not in the contracts.

Take a provider with id "snapshot" that accepts a set only when every member supports local rollback, and two participants: "model", which does, and "files", which does not. Under the present contract CanIsolate returns false and that is all there is. With the new member, Assess returns ParticipantsDeclined, with "files" as the only declined id and "files" again as the only unprotected id. The reader sees at once which participant to deal with.

Now take a provider that accepts any one participant but never two, with the same pair. CanIsolate again returns false, indistinguishable from the first case. Assess asks about "model" and "files" separately, gets true both times, and returns CombinationDeclined with no declined ids. The unprotected list still holds "files", because the refusal applies to the set and that participant has no other way back. That is why the unprotected list is taken over the whole set and not just over the declined members.

The assessment must never contradict CanIsolate. I therefore let the whole-set answer decide alone whether the refusal is None, and consult IsAvailable only after a refusal. A provider that reports itself unavailable yet accepts the set is inconsistent, but its assessment still says None, the same as CanIsolate. The flag is read once, so that an outage starting midway through the loop cannot produce a mixture of the two reasons.

Edge cases fall out reasonably. A declined empty list gives CombinationDeclined with both lists empty, provided the provider is available, since there is no member to blame. A declined set of one gives ParticipantsDeclined naming that one, as the single question is the same question again. Both lists follow the order of the participants passed in, so output is stable from run to run.

One expectation does shift for implementers. The comment on CanIsolate says that it receives the full participant list, and that stops being the whole truth once Assess asks about participants one at a time. I reword it to say so and to ask for an answer without side effects. A provider that remembers the last list it was shown would be misled by this; that seems unlikely for a yes-or-no question, but the existing ones should be checked. Callers that only use CanIsolate and never Assess see nothing new.

Tests can use tiny fake providers held through the interface type, since a default member is not reachable through the class type. They should pin down the four outcomes: accepted, unavailable, one member declined, and only the combination declined, with exact contents and order for both lists in each. For the unavailable case it is worth asserting that CanIsolate is called just once, and for a provider that overrides nothing, that IsAvailable is true and the assessment agrees with CanIsolate.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts for a multi-participant design transaction. Participants expose their
  * declared impact and hooks to snapshot, apply, materialize, validate read-back, report observed
- * impact, preview, accept, restore and clean up. Isolation providers open sessions that end in
- * commit or rollback, and verifiers and precondition evaluators judge the shared context. A fault
+ * impact, preview, accept, restore and clean up. Isolation providers assess a participant set,
+ * naming what stands in the way when they decline it, and open sessions that end in commit or
+ * rollback. Verifiers and precondition evaluators judge the shared context. A fault
  * injector receives named boundary points with a component id.
  */
 using TorlaVo.Core.Design.Changes;
@@ -30,6 +31,18 @@
     IsolationRolledBack
 }
 
+/// <summary>
+/// Names why an isolation provider declines a participant set: it cannot work at all at present,
+/// it declines certain participants even alone, or it declines only their combination.
+/// </summary>
+public enum DesignTransactionIsolationRefusal
+{
+    None,
+    ProviderUnavailable,
+    ParticipantsDeclined,
+    CombinationDeclined
+}
+
 public enum DesignTransactionState
 {
     Created,
@@ -59,6 +72,27 @@
     AbsentOrAlreadyExact
 }
 
+/// <summary>
+/// Explains a provider's answer to one participant set. Both id lists are empty when the set is
+/// accepted, and otherwise follow the order of the participants.
+/// </summary>
+/// <param name="ProviderId">The provider that was asked.</param>
+/// <param name="Refusal">The reason for declining, or None when the set is accepted.</param>
+/// <param name="DeclinedParticipantIds">
+/// Participants the provider declines even when asked about them alone.
+/// </param>
+/// <param name="UnprotectedParticipantIds">
+/// Participants of a declined set that cannot undo their own changes either.
+/// </param>
+public sealed record DesignTransactionIsolationAssessment(
+    string ProviderId,
+    DesignTransactionIsolationRefusal Refusal,
+    IReadOnlyList<string> DeclinedParticipantIds,
+    IReadOnlyList<string> UnprotectedParticipantIds)
+{
+    public bool CanIsolate => Refusal == DesignTransactionIsolationRefusal.None;
+}
+
 public interface IDesignTransactionFaultInjector
 {
     ValueTask OnBoundaryAsync(DesignTransactionFaultPoint point, string componentId, CancellationToken cancellationToken);
@@ -66,6 +100,10 @@
 
 public interface IDesignTransactionGitIsolationBackend
 {
+    /// <summary>
+    /// Reports whether the backend can work at present. A provider built on it should forward this
+    /// as its own availability, so that an outage is not blamed on the participants.
+    /// </summary>
     bool IsAvailable { get; }
 
     ValueTask<IDesignTransactionIsolationSession> BeginAsync(DesignTransactionContext context, CancellationToken cancellationToken);
@@ -77,9 +115,52 @@
 
     /// <summary>
     /// Receives the full participant list, so a provider can decline any set it cannot cover as a
-    /// whole.
+    /// whole. An assessment also asks about single participants, so the answer must depend only on
+    /// the list passed in and the provider's availability, and must have no side effects.
     /// </summary>
     bool CanIsolate(IReadOnlyList<IDesignTransactionParticipant> participants);
+
+    /// <summary>
+    /// Reports whether the provider can work at present, whatever the participants. Providers that
+    /// depend on something outside the transaction should override this.
+    /// </summary>
+    bool IsAvailable => true;
+
+    /// <summary>
+    /// Explains the answer of <see cref="CanIsolate"/> for the same participants and always agrees
+    /// with it.
+    /// </summary>
+    DesignTransactionIsolationAssessment Assess(IReadOnlyList<IDesignTransactionParticipant> participants)
+    {
+        var declined = new List<string>();
+        var unprotected = new List<string>();
+        var refusal = DesignTransactionIsolationRefusal.None;
+
+        if (!CanIsolate(participants))
+        {
+            var available = IsAvailable;
+            foreach (var participant in participants)
+            {
+                if (!participant.SupportsLocalRollback)
+                {
+                    unprotected.Add(participant.Id);
+                }
+
+                if (available && !CanIsolate(new[] { participant }))
+                {
+                    declined.Add(participant.Id);
+                }
+            }
+
+            refusal = !available
+                ? DesignTransactionIsolationRefusal.ProviderUnavailable
+                : declined.Count > 0
+                    ? DesignTransactionIsolationRefusal.ParticipantsDeclined
+                    : DesignTransactionIsolationRefusal.CombinationDeclined;
+        }
+
+        return new DesignTransactionIsolationAssessment(Id, refusal, declined, unprotected);
+    }
 
     ValueTask<IDesignTransactionIsolationSession> BeginAsync(
         DesignTransactionContext context,
@@ -98,12 +179,16 @@
 
 public interface IDesignTransactionParticipant
 {
+    /// <summary>
+    /// Names this participant, among other places in an isolation assessment.
+    /// </summary>
     string Id { get; }
 
     DesignImpactSet Impact { get; }
 
     /// <summary>
-    /// Reports whether this participant can undo its own changes without an isolation session.
+    /// Reports whether this participant can undo its own changes without an isolation session. If
+    /// not, the assessment of a declined set lists it as unprotected.
     /// </summary>
     bool SupportsLocalRollback { get; }
 
